When a subscription refers to an unknown customer or supplier number, general account, tax code, depot, sales representative or cancellation reason, the error only repeats the rejected value. Whoever reads it must open the database to find what was meant.

Those six errors should help. For the three text codes, append up to five known codes that match apart from letter case, surrounding spaces or one wrong, missing or extra character. For the three numeric ids, append the known ids in ascending order, at most ten, with the total when cut short. With nothing to propose, messages stay exactly as today. The exception type must not change.

The six lookups I am concerned with all end the same way. The value is searched, nothing comes back, and an `ArgumentException` is thrown whose text holds the rejected value and the words "n'existe pas !". That is accurate but it stops short: at the moment of the failure the helper has the set of valid keys within reach, and the reader of the message gets none of it.

The cost falls on whoever prepares subscription data. A number typed as "cli001 " with a trailing space looks right in the message, because the only clue is a space before the closing quote. A mistyped depot id gives no hint of which depots could have been used. In both cases the next step is a manual search that the program could have spared.

The two families of key need different help. Customer and supplier numbers, general accounts and tax codes are text, so a typing error leaves a code that resembles the intended one, and resemblance is a useful filter. Depot, representative and cancellation reason ids are plain integers. Id 4 is no closer in meaning to 3 than to 12, so ranking by distance would mislead. For those I list what exists.

For text I define resemblance narrowly: the same code once surrounding spaces and letter case are ignored, or a code that differs by one replaced, missing or extra character. A full edit distance with a threshold would catch more, but on short codes it quickly accepts almost everything. A prefix test would offer hundreds of accounts starting with 411. One character covers the common slip and can be decided with a common prefix and a common suffix, without a matrix.

The comparison works on the shorter and the longer of the two normalised codes. If the lengths differ by more than one, the answer is no. Otherwise I count matching characters from the front, then from the back without overlapping the front. For equal lengths the two counts must reach the length minus one; for lengths one apart they must cover the whole shorter code. Two swapped neighbouring characters count as two replacements, so they are not proposed, which I accept for a first version.

Take the number "cli001 " with known numbers "CLI001", "CLI002", "CLI01" and "FOU001". Today the message is "Le tiers 'cli001 ' n'existe pas !". With the new lines it becomes "Le tiers 'cli001 ' n'existe pas ! Codes proches : 'CLI001', 'CLI002', 'CLI01'." The code equal after normalisation comes first, the others follow in ordinal order, and "FOU001" is dropped because it shares only the final "001". The codes are quoted exactly as stored, so they can be copied.

For ids, take depot 4 when 1, 2 and 3 are known. Today the text is "Le dépot 4 n'existe pas !"; it becomes "Le dépot 4 n'existe pas ! Identifiants disponibles : 1, 2, 3." If twelve ids are known, the first ten in ascending order appear, followed by "(10 sur 12)". A truncated list that does not say so would be worse than none, since a reader could conclude that a missing id does not exist.

Both helpers receive the finished sentence and return it, completed or not. The existing wording therefore stays at the start of the text, and when there is nothing to add the very same string comes back. I prefer this to a helper that returns only a suffix, because each throw then reads as one complete message and no call site has to deal with an empty part.

A blank text code needs care. There is nothing to compare it with, so the message must remain as it is. The getters behind these calls probably leave the dictionary alone for a blank number, and the dictionaries are probably filled on first access. Passing the keys directly would evaluate `TiersDico.Keys` before the helper could decide not to use them. I pass a function instead, so a blank code returns before the dictionary is touched. The id lookups have no blank case, and the depot one has just read `DicoDepot`, so they can pass the keys directly.

Blank keys among the known codes are skipped. Without that, a one-character search would be within one missing character of an empty key and the message would propose a pair of empty quotes. The id helper handles an empty dictionary by returning the sentence unchanged.

I keep this to lookups whose dictionary can serve as the list of valid values. Where a dictionary only accumulates entries as they are requested, its keys say what has been used so far, not what exists, and presenting them as available would be wrong. Article and subscription lookups probably work that way, so I leave their messages alone. I also assume that the six dictionaries used here are loaded in full, which still has to be checked where they are filled.

For callers, the exception type, the moment it is thrown and the returned value on success do not change. `GetCompteGeneralThrowArgumentExceptionIfNull` is called on a header's `CompteGeneral` purely as a check, with its result ignored, so the message is all that such a caller passes on. What does change is the length of the text. Code that compares the whole message for equality would notice; code that looks for the beginning would not. I doubt that anything does the former, but it deserves a search.

The cost is a linear pass over the keys, and only when the lookup has already failed. Successful lookups do no extra work. An import that rejects thousands of rows against a very large customer table would pay for one pass per rejection, which I find acceptable, since the length test discards many candidates early and the comparison stops at the first mismatch from each side. The sorting only concerns the codes that were retained.

Tests should pin the two examples in full, including order and punctuation. They should also cover one replaced, one missing and one extra character as accepted, two differences as refused, and a sixth close code left out. For ids, exactly ten known values must show no total and eleven must show "(10 sur 11)". Finally, a blank customer number and an unmatched code must both give today's text to the letter.

@@ -3,8 +3,10 @@
  * per-instance dictionaries. Some, on a miss, load the entry from a manager or repository and
  * store it, while others only read what the dictionary already holds. Each
  * `...ThrowArgumentExceptionIfNull` variant wraps a cache getter and turns a missing entry into an
- * `ArgumentException` that names the key. The remaining helpers map payment-term rows, sort due
- * days, build tax data from a line row and check enum properties.
+ * `ArgumentException` that names the key. For tiers, general accounts, taxes, depots,
+ * collaborators and cancellation motives, the message also proposes known keys. The remaining
+ * helpers map payment-term rows, sort due days, build tax data from a line row and check enum
+ * properties.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Dtos;
@@ -119,7 +121,12 @@
             Tiers tiers = GetTiersFromCache(numeroTiers);
             if (tiers == null)
             {
-                throw new ArgumentException("Le tiers '" + numeroTiers + "' n'existe pas !");
+                throw new ArgumentException(AjouterCodesProches
+                (
+                    "Le tiers '" + numeroTiers + "' n'existe pas !",
+                    numeroTiers,
+                    () => TiersDico.Keys
+                ));
             }
 
             return tiers;
@@ -146,7 +153,12 @@
             CompteGeneral compteGeneral = GetCompteGeneralFromCache(numCompteGeneral);
             if (compteGeneral == null)
             {
-                throw new ArgumentException("Le compte général '" + numCompteGeneral + "' n'existe pas !");
+                throw new ArgumentException(AjouterCodesProches
+                (
+                    "Le compte général '" + numCompteGeneral + "' n'existe pas !",
+                    numCompteGeneral,
+                    () => CompteGeneralDico.Keys
+                ));
             }
 
             return compteGeneral;
@@ -275,10 +287,123 @@
             Depot depot;
             if (!DicoDepot.TryGetValue(idDepot, out depot))
             {
-                throw new ArgumentException(String.Format("Le dépot {0} n'existe pas !", idDepot));
+                throw new ArgumentException(AjouterIdentifiantsDisponibles
+                (
+                    String.Format("Le dépot {0} n'existe pas !", idDepot),
+                    DicoDepot.Keys
+                ));
             }
 
             return depot;
+        }
+
+        /// <summary>
+        /// Largest number of similar codes proposed in an error message.
+        /// </summary>
+        private const Int32 NbMaxCodesProches = 5;
+
+        /// <summary>
+        /// Largest number of known ids listed in an error message.
+        /// </summary>
+        private const Int32 NbMaxIdentifiantsDisponibles = 10;
+
+        /// <summary>
+        /// Completes an "unknown code" message with the known codes that resemble the rejected
+        /// one. A blank code, or a code that resembles nothing, gives the message back unchanged.
+        /// The known codes come through a function so that a blank code never touches the
+        /// dictionary behind it.
+        /// </summary>
+        private static String AjouterCodesProches
+        (
+            String message,
+            String codeInconnu,
+            Func<IEnumerable<String>> codesConnusReaderFunc
+        )
+        {
+            if (String.IsNullOrWhiteSpace(codeInconnu))
+            {
+                return message;
+            }
+
+            String codeCherche = NormaliserCode(codeInconnu);
+
+            // A code that only differs by case or surrounding spaces is the best candidate, so it
+            // comes first. The others follow in ordinal order.
+            List<String> codesProches = codesConnusReaderFunc()
+                .Where(o => !String.IsNullOrWhiteSpace(o) && EstCodeProche(codeCherche, NormaliserCode(o)))
+                .OrderBy(o => NormaliserCode(o) == codeCherche ? 0 : 1)
+                .ThenBy(o => o, StringComparer.Ordinal)
+                .Take(NbMaxCodesProches)
+                .ToList();
+
+            if (codesProches.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " Codes proches : '" + String.Join("', '", codesProches) + "'.";
+        }
+
+        private static String NormaliserCode(String code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether two normalized codes are equal or differ by a single replaced, missing or
+        /// extra character. For example, "CLI01" and "CLI002" are both close to "CLI001".
+        /// </summary>
+        private static bool EstCodeProche(String code1, String code2)
+        {
+            String codeCourt = code1.Length <= code2.Length ? code1 : code2;
+            String codeLong = code1.Length <= code2.Length ? code2 : code1;
+
+            Int32 ecartLongueur = codeLong.Length - codeCourt.Length;
+            if (ecartLongueur > 1)
+            {
+                return false;
+            }
+
+            Int32 debutCommun = 0;
+            while (debutCommun < codeCourt.Length && codeCourt[debutCommun] == codeLong[debutCommun])
+            {
+                debutCommun++;
+            }
+
+            // The common end must not overlap the common start.
+            Int32 finCommune = 0;
+            while (finCommune < codeCourt.Length - debutCommun
+                && codeCourt[codeCourt.Length - 1 - finCommune] == codeLong[codeLong.Length - 1 - finCommune])
+            {
+                finCommune++;
+            }
+
+            // With equal lengths one character may be replaced. With lengths one apart, the extra
+            // character is the only difference allowed.
+            Int32 nbRemplacementsAdmis = 1 - ecartLongueur;
+            return debutCommun + finCommune >= codeCourt.Length - nbRemplacementsAdmis;
+        }
+
+        /// <summary>
+        /// Completes an "unknown id" message with the known ids in ascending order. When there are
+        /// too many, the total is given so that the list is not taken for a complete one. Without
+        /// any known id the message is given back unchanged.
+        /// </summary>
+        private static String AjouterIdentifiantsDisponibles<TKey>(String message, IEnumerable<TKey> identifiantsConnus)
+        {
+            List<TKey> identifiants = identifiantsConnus.OrderBy(o => o).ToList();
+            if (identifiants.Count == 0)
+            {
+                return message;
+            }
+
+            String liste = String.Join(", ", identifiants.Take(NbMaxIdentifiantsDisponibles));
+            if (identifiants.Count > NbMaxIdentifiantsDisponibles)
+            {
+                liste += String.Format(" ({0} sur {1})", NbMaxIdentifiantsDisponibles, identifiants.Count);
+            }
+
+            return message + " Identifiants disponibles : " + liste + ".";
         }
 
         /// <summary>
@@ -297,7 +422,11 @@
             Collaborateur collaborateur = GetCollaborateurFromCache(idCollaborateur);
             if (collaborateur == null)
             {
-                throw new ArgumentException(String.Format("Le collaborateur {0} n'existe pas !", idCollaborateur));
+                throw new ArgumentException(AjouterIdentifiantsDisponibles
+                (
+                    String.Format("Le collaborateur {0} n'existe pas !", idCollaborateur),
+                    CollaborateurDico.Keys
+                ));
             }
 
             return collaborateur;
@@ -331,7 +460,12 @@
             Taxe taxe = GetTaxeFromCache(codeTaxe);
             if (taxe == null)
             {
-                throw new ArgumentException("Le code taxe '" + codeTaxe + "' n'existe pas !");
+                throw new ArgumentException(AjouterCodesProches
+                (
+                    "Le code taxe '" + codeTaxe + "' n'existe pas !",
+                    codeTaxe,
+                    () => TaxeDico.Keys
+                ));
             }
 
             return taxe;
@@ -402,7 +536,11 @@
             MotifResiliation motifResiliation = GetMotifResiliationFromCache(idMotif);
             if (motifResiliation == null)
             {
-                throw new ArgumentException(String.Format("Le motif de résiliation {0} n'existe pas !", idMotif));
+                throw new ArgumentException(AjouterIdentifiantsDisponibles
+                (
+                    String.Format("Le motif de résiliation {0} n'existe pas !", idMotif),
+                    MotifResiliationDico.Keys
+                ));
             }
 
             return motifResiliation;
